Progress shown during a comparison cannot be trusted. When only keys are compared, the warning about a very large NoSQL target never reaches the user, loading the target's keys is labelled as scanning the source, and repeated target keys can send the same count again and again. When both sides are NoSQL, key progress can arrive out of order or after the result, and reading the differing documents is silent. Both kinds of comparison should report the warning, the right phase, and every stage, in order. Comparison results must stay as they are.

The key-only path has the clearest fault. It awaits WarnIfExtremeNoSqlVolumeAsync with null where the progress argument goes. That method's summary calls it a memory guard that warns up front when a NoSQL target holds more than MemoryWarningDocuments documents. With a null receiver the warning has nowhere to go. This is also the path that puts every target key into a HashSet, so it is the one where the user most needs to hear it.

The null is there because of how progress reaches this method. CompareAsync wraps the caller's progress in a local function called Say and hands that over as a delegate of message and kind. The warning helper wants an IProgress of CompareProgress, and a delegate cannot stand in for one. Passing the progress object itself removes the mismatch, so I drop Say and let the method take the same parameter type its NoSQL counterpart already takes.

Say causes a second fault: it stamps ScanningSource on everything. The key-only path starts by reading the target, yet its opening message and its key counts all go out as source scanning. The NoSQL path sends the very same enumerating_keys text under Counting. I want that text to carry one phase wherever it comes from, so I put each of the two messages in a small static helper that fixes its phase. Both paths then call the same helpers and cannot drift apart again.

Correcting the phase has a consequence. Counts are only sent at multiples of 5000. Take a target with 1,200 keys and a source with 800. Today the only ordinary message is the opening one, labelled ScanningSource. If I merely relabel the target stage, the last phase heard becomes Counting, and the source scan passes unannounced. So I report a comparing message with 0 done and 1,200 as the total once the target keys are loaded. The caller then sees Counting followed by ScanningSource, however small the data is.

The repeated counts come from the target loop. It calls destKeys.Add, ignores the answer, and then tests destKeys.Count modulo 5000. The set only grows for new keys, but the test runs for every row. Suppose a SQL key column yields 5,000 distinct values and the next 12 rows repeat earlier ones. The count stays at 5,000 through all of them, so the same message goes out 13 times. With the new check a repeated key skips to the next row, and the message goes out once.

Skipping repeats does not alter the set, so DestinationTotal and the matching are untouched. The source loop already moves on when seen.Add returns false, before it increments sourceTotal, so it has no such problem. There I only swap the reporting call and keep the interval and the two numbers it passes.

The NoSQL path has a different weakness. It wraps the caller's progress in a Progress of NoSqlProgress, and the standard class does not call its handler directly. It posts to the synchronization context captured at construction, or to the thread pool when there is none. On the pool, two queued reports may run in either order, so a count of 10,000 can appear before 5,000. A queued report can also run after the comparison has returned and overwrite a finished status with an old count.

I replace that wrapper with a tiny private IProgress implementation that invokes its handler inside Report. The translation to CompareProgress then happens at once, and the caller's object decides whether to marshal anything. If the caller passes a Progress built on a UI thread, that one hop probably remains and is enough.

Calling inline does mean the caller's Report runs on whichever thread the key comparison is using. I consider that acceptable because it is no new demand: the volume warning in the same method is handed straight to the caller's progress, after awaits that use ConfigureAwait(false). An exception thrown by a caller's Report would now also surface inside the comparison, just as it would from any report made directly. I add a sentence to the summary of CompareAsync so the behaviour is stated.

Another option is to keep Progress and wait for the queue to drain, but the class offers no way to do that, and it would still not restore order on the pool. Sequence numbers would push the repair onto every caller. Inline delivery is smaller than either and removes the cause.

The last gap is the body comparison that follows key coverage. CompareDocumentsAsync fetches a document from each side for every key in DifferentSample, one key after another, and says nothing meanwhile. For 20 differing keys that is up to 40 fetches with the display stuck on the last key count. I pass progress in and report before each key, so the numbers run from 1 of 20 to 20 of 20. With no differing keys the loop does not run and nothing extra is sent.

For those reports I reuse the comparing text instead of inventing a new one. A new localization key would need entries in resources elsewhere, and a missing entry would look worse than a shared phrase. The count does restart at 1 after the key stage, which is a small cost; a dedicated text can come later. Inline delivery matters here too, since queued key counts could otherwise land among the document counts.

Order in the key-only path deserves one more decision. I run the volume check before the opening target_keys message, as the NoSQL path runs it before its own counting. That way the guard speaks up front, as its summary says, and does not interrupt a stage that has already been announced. The opening message keeps its text and its Warning kind; only its phase changes. The shared helpers set Info explicitly, as Say does by default; the NoSQL wrapper leaves the kind unset today, which probably means Info as well.

Tests should use a recording IProgress that stores reports synchronously. For the key-only path I would pin that a connector count above MemoryWarningDocuments yields one warning ahead of the opening message, that target reports carry Counting, that a comparing report with 0 done follows, and that repeated keys at the 5,000 mark yield one report. For two NoSQL sides, I would check that every report is recorded by the time the task completes, in the order it was raised, with one report per differing key. The counts and samples in CompareResult should be asserted alongside, so that these reporting changes are shown to leave them alone.

@@ -27,7 +27,8 @@
     /// Compares the collection(s)/table named by <paramref name="op"/> between
     /// <paramref name="source"/> and <paramref name="target"/>: when both sides are NoSQL, key coverage
     /// plus a body comparison of the differing keys (<see cref="RowMismatch"/>); otherwise a key-only
-    /// comparison.
+    /// comparison. Reports to <paramref name="progress"/> are made inline, on whichever thread the
+    /// comparison is running at that moment, so they arrive in the order they were raised.
     /// </summary>
     public async Task<CompareResult> CompareAsync(
         CompareOperation op, ConnectionProfile source, ConnectionProfile target,
@@ -35,8 +36,6 @@
     {
         var start = DateTime.Now;
         var watch = System.Diagnostics.Stopwatch.StartNew();
-        void Say(string message, ComparePhaseKind kind = ComparePhaseKind.Info) =>
-            progress?.Report(new CompareProgress { Phase = ComparePhase.ScanningSource, Kind = kind, Message = message });
 
         try
         {
@@ -45,7 +44,7 @@
                 return await CompareNoSqlVersusNoSqlAsync(op, source, target, ignoreFields, progress, start, watch, ct).ConfigureAwait(false);
 
             // Otherwise: a key-only comparison.
-            return await CompareNoSqlVersusSqlAsync(op, source, target, Say, start, watch, ct).ConfigureAwait(false);
+            return await CompareNoSqlVersusSqlAsync(op, source, target, progress, start, watch, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
@@ -60,14 +59,15 @@
         ISet<string>? ignoreFields, IProgress<CompareProgress>? progress,
         DateTime start, System.Diagnostics.Stopwatch watch, CancellationToken ct)
     {
-        var keyProgress = new Progress<NoSqlProgress>(p =>
-            progress?.Report(new CompareProgress
-            {
-                Phase = p.Phase == NoSqlProgress.Enumerating ? ComparePhase.Counting : ComparePhase.ScanningSource,
-                Message = p.Phase == NoSqlProgress.Enumerating
-                    ? Localizer.T("nosql.status.progress.enumerating_keys", p.Done.ToString(Cf.N0))
-                    : Localizer.T("nosql.status.progress.comparing", p.Done.ToString(Cf.N0), p.Total.GetValueOrDefault().ToString(Cf.N0))
-            }));
+        // Not Progress<T>: it queues every report, so they could arrive out of order or after the
+        // comparison has already returned its result.
+        var keyProgress = new InlineProgress<NoSqlProgress>(p =>
+        {
+            if (p.Phase == NoSqlProgress.Enumerating)
+                ReportEnumerating(progress, p.Done);
+            else
+                ReportComparing(progress, p.Done, p.Total.GetValueOrDefault());
+        });
 
         await WarnIfExtremeNoSqlVolumeAsync(target, op.DestTableNameOrDefault, progress, ct).ConfigureAwait(false);
 
@@ -78,7 +78,7 @@
 
         var mismatches = await CompareDocumentsAsync(
             source, op.SourceTableName, target, op.DestTableNameOrDefault,
-            coverage.DifferentSample, ignoreFields, ct).ConfigureAwait(false);
+            coverage.DifferentSample, ignoreFields, progress, ct).ConfigureAwait(false);
 
         return new CompareResult
         {
@@ -106,20 +106,31 @@
     /// <summary>Key-only comparison: the target's keys are buffered, then the source's keys are streamed against them.</summary>
     private async Task<CompareResult> CompareNoSqlVersusSqlAsync(
         CompareOperation op, ConnectionProfile source, ConnectionProfile target,
-        Action<string, ComparePhaseKind> say,
+        IProgress<CompareProgress>? progress,
         DateTime start, System.Diagnostics.Stopwatch watch, CancellationToken ct)
     {
-        say(Localizer.T("nosql.status.target_keys"), ComparePhaseKind.Warning);
+        // Every target key is held in memory below, so the volume warning has to come first.
         var tableName = op.DestTableNameOrDefault;
-        await WarnIfExtremeNoSqlVolumeAsync(target, tableName, null, ct).ConfigureAwait(false);
+        await WarnIfExtremeNoSqlVolumeAsync(target, tableName, progress, ct).ConfigureAwait(false);
+        progress?.Report(new CompareProgress
+        {
+            Phase = ComparePhase.Counting,
+            Kind = ComparePhaseKind.Warning,
+            Message = Localizer.T("nosql.status.target_keys")
+        });
         var destKey = op.EffectiveDestKey;
         var destKeys = new HashSet<string>(StringComparer.Ordinal);
         await foreach (var key in AllKeysAsync(target, DataOrigin.Table(tableName), destKey, where: null, ct).ConfigureAwait(false))
         {
-            destKeys.Add(key);
+            // A repeated key leaves the count where it was; reporting it again would only repeat the message.
+            if (!destKeys.Add(key))
+                continue;
             if (destKeys.Count % 5000 == 0)
-                say(Localizer.T("nosql.status.progress.enumerating_keys", destKeys.Count.ToString(Cf.N0)), ComparePhaseKind.Info);
-        }
+                ReportEnumerating(progress, destKeys.Count);
+        }
+
+        // Announce the source stage right away: a small source never reaches the first interval below.
+        ReportComparing(progress, 0, destKeys.Count);
 
         // Source records = the count of distinct keys in the WHERE-filtered source stream.
         long sourceTotal = 0, matched = 0, missingInTargetTotal = 0;
@@ -139,7 +150,7 @@
                     missingInTargetSample.Add(key);
             }
             if (sourceTotal % 5000 == 0)
-                say(Localizer.T("nosql.status.progress.comparing", sourceTotal.ToString(Cf.N0), destKeys.Count.ToString(Cf.N0)), ComparePhaseKind.Info);
+                ReportComparing(progress, sourceTotal, destKeys.Count);
         }
 
         var missingInSource = destKeys.Where(k => !seen.Contains(k)).ToList();
@@ -172,12 +183,15 @@
     private async Task<List<RowMismatch>> CompareDocumentsAsync(
         ConnectionProfile source, string sourceCollection,
         ConnectionProfile target, string targetCollection,
-        IReadOnlyList<string> keys, ISet<string>? ignoreFields, CancellationToken ct)
+        IReadOnlyList<string> keys, ISet<string>? ignoreFields,
+        IProgress<CompareProgress>? progress, CancellationToken ct)
     {
         var result = new List<RowMismatch>(keys.Count);
         foreach (var key in keys)
         {
             ct.ThrowIfCancellationRequested();
+            // Each key costs a fetch from both sides, so every one is worth a report.
+            ReportComparing(progress, result.Count + 1, keys.Count);
             var columns = new List<ColumnMismatch>();
             try
             {
@@ -258,6 +272,40 @@
         }
     }
 
+    /// <summary>Reports how many keys have been enumerated so far, in the counting phase.</summary>
+    private static void ReportEnumerating(IProgress<CompareProgress>? progress, long done) =>
+        progress?.Report(new CompareProgress
+        {
+            Phase = ComparePhase.Counting,
+            Kind = ComparePhaseKind.Info,
+            Message = Localizer.T("nosql.status.progress.enumerating_keys", done.ToString(Cf.N0))
+        });
+
+    /// <summary>Reports how far the comparison itself has come, in the source-scanning phase.</summary>
+    private static void ReportComparing(IProgress<CompareProgress>? progress, long done, long total) =>
+        progress?.Report(new CompareProgress
+        {
+            Phase = ComparePhase.ScanningSource,
+            Kind = ComparePhaseKind.Info,
+            Message = Localizer.T("nosql.status.progress.comparing", done.ToString(Cf.N0), total.ToString(Cf.N0))
+        });
+
+    /// <summary>
+    /// Runs its handler inside <see cref="Report"/>, unlike <see cref="Progress{T}"/>, which posts it to
+    /// a synchronization context or the thread pool.
+    /// </summary>
+    private sealed class InlineProgress<T> : IProgress<T>
+    {
+        public InlineProgress(Action<T> handler)
+        {
+            _handler = handler;
+        }
+
+        public void Report(T value) => _handler(value);
+
+        private readonly Action<T> _handler;
+    }
+
     /// <summary>
     /// Memory guard: reports a warning up front when a NoSQL target holds more than
     /// <see cref="MemoryWarningDocuments"/> documents.
